A panel's switch-on and switch-off times can only be changed one field at a time. Setting a new time takes three setter calls, and each one notifies the panel, so it sees two inconsistent times on the way, such as 09:30:00 while 08:30:00 becomes 09:00:00. Each time should also be readable and writable as a single value, with the whole change validated and announced once.

Today the class holds each time as three separate ints: hours, minutes and seconds. Every time setter checks its own component, storing 0 when the value is out of range, and then calls `DataChangeEvent`, which forwards to the owning panel. The settings form already builds a `TimeSpan` from the three getters to show the time, and writes it back with three separate assignments. Every one of those assignments fires the panel notification. Take the on time going from 08:30:00 to 09:00:00: after `OnHour = 9` the panel is told the on time is 09:30:00, a time nobody chose, and only after `OnMinute = 0` does it hold the intended value. Any consumer that reacts to the notification sees these intermediate times, and it sends a change event three times for one edit.

I want two properties, `OnTime` and `OffTime`, both of type `TimeSpan`. The getter assembles the three fields. The setter writes all three fields and then calls `DataChangeEvent` exactly once. I considered a suppression flag around the existing setters. That would touch every setter and spread state across the class for something that only concerns these two composite properties. The new properties write the private fields directly, so the existing per-field setters and their behaviour stay exactly as they are. Every current caller keeps compiling and gets the same values.

Validation follows the spirit of the per-field rules. A value from `TimeSpan.Zero` up to, but not including, one day is split into `Hours`, `Minutes` and `Seconds`. Those are then always inside 0–23 and 0–59. Anything negative, or a day or longer, stores 00:00:00, the same "store 0 rather than clamp" choice the file documents for the single fields. Fractions of a second are dropped, because the stored format only has whole seconds and the protocol sends each component as one byte. The serialized fields and their layout do not change, so saved data and the wire bytes are unaffected. `System` is already imported, so `TimeSpan` needs nothing new.

For examples: `OnTime = 09:00:00` on a timer holding 08:30:00 stores 9, 0, 0 and notifies once. Under the present code the same intent produces a notification at 09:30:00 first. `OffTime = 1.02:00:00` stores 00:00:00. `OffTime = 23:59:59.900` stores 23:59:59. Reading `OnTime` after `OnHour = 7` yields 07:00:00, because the composite properties share storage with the old ones.

The header comment should mention the combined form and the single notification. A test should pin down the one-notification behaviour with a counting parent. It should also cover the exact boundaries: `TimeSpan.Zero` and 23:59:59 are accepted, and one day and minus one tick store zero. Finally, it should check that a round trip through the getter returns the stored components unchanged. With a null `Parent` the setter should still store the value silently, as the existing setters do.

@@ -2,7 +2,8 @@
  * Stores a panel's daily switch-on and switch-off times, together with a weekday set and an enable
  * flag. Each setter keeps hours in 0 to 23 and minutes and seconds in 0 to 59, storing 0 for
  * anything else, and then notifies the owning panel. The defaults are disabled, every weekday, on
- * at 00:00:00 and off at 00:01:00.
+ * at 00:00:00 and off at 00:01:00. Each time can also be read or written as one TimeSpan, which
+ * validates the whole time and notifies the owning panel only once per change.
  */
 using System;
 
@@ -130,6 +131,40 @@
             }
         }
         
+        /// <summary>
+        /// Switch-on time as one value. Setting it stores hours, minutes and seconds together and
+        /// notifies the panel once; a value outside 00:00:00 to 23:59:59 stores 00:00:00, and
+        /// fractions of a second are dropped.
+        /// </summary>
+        public TimeSpan OnTime
+        {
+            get { return new TimeSpan(onhour, onminute, onsecond); }
+            set
+            {
+                bool valid = value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+                onhour = valid ? value.Hours : 0;
+                onminute = valid ? value.Minutes : 0;
+                onsecond = valid ? value.Seconds : 0;
+                this.DataChangeEvent();
+            }
+        }
+
+        /// <summary>
+        /// Switch-off time as one value, with the same rules as OnTime.
+        /// </summary>
+        public TimeSpan OffTime
+        {
+            get { return new TimeSpan(offhour, offminute, offsecond); }
+            set
+            {
+                bool valid = value >= TimeSpan.Zero && value < TimeSpan.FromDays(1);
+                offhour = valid ? value.Hours : 0;
+                offminute = valid ? value.Minutes : 0;
+                offsecond = valid ? value.Seconds : 0;
+                this.DataChangeEvent();
+            }
+        }
+
         public void DataChangeEvent()
         {
             // Any exception from the notification is swallowed. A missing Parent, as after
